The standard normal routine in the statistics base class repeats the same steps in two of its three branches. Both the middle and the far-tail branch split e^(-v²/2) into two exponentials in the same way. Both then flip the computed tail into a lower-tail probability through a local swap, and that swap leaves behind a variable nothing reads. The two right-to-left polynomial evaluators also carry identical loops. I want each of these calculations written once, so the numerics can be checked in one place. Every result must stay bit-for-bit identical for all inputs and for every existing caller.

CalcCumulativeNormal picks one of three rational approximations by y = |x|. The first branch, for y up to 0.66291, computes the lower-tail probability directly as 0.5 + temp. The second branch, for y up to √32, and the third, beyond √32, work differently. They first compute the probability mass beyond |x|, multiply it by a Gaussian factor, and then complement it when x is positive. These last two stages are textually the same in both branches, apart from trivial spelling.

The Gaussian factor is built in both branches as the product Math.Exp(-(xsq * xsq ...)) * Math.Exp(-(del ...)). Here xsq = Math.Floor(v * gg) / gg and del = (v - xsq) * (v + xsq), with gg = 1.6. The second branch spells the halving as * 0.5 and the third as / 2.0. The second branch rounds y and the third rounds x itself. Apart from that, the arithmetic is identical. The split exists to keep precision: xsq is a coarse multiple of 0.625, so its square and exponential are computed cleanly, and the small correction del carries the rest. That idea deserves one home with one comment, not two copies with two comments that explain the same trick differently.

Both branches then do ccum = 1.0 - result, followed by a four-line swap through temp2 when x > 0.0. After the swap, result holds what ccum held, which is 1.0 - result. ccum itself is never read again: the function ends by clamping and returning result. The first branch also assigns ccum = 0.5 - temp for no purpose. So the swap is a long way of writing "if x is positive, result becomes 1 - result". The dead ccum and the gg local at the top make the routine look as if it tracked two outputs when it only returns one.

My plan is two small private static helpers placed right after CalcCumulativeNormal, inside the Probabilities region. The first, ExpMinusHalfSquare(v), holds gg, the floor rounding, del, and the product of the two exponentials. It carries the explanatory comment about v² - xsq². The second, LowerTail(x, tail), returns 1.0 - tail when x > 0.0 and tail otherwise. The second branch then ends in a single line: result = LowerTail(x, ExpMinusHalfSquare(y) * temp). The third ends with result = LowerTail(x, ExpMinusHalfSquare(x) * result). Each keeps the argument it rounds today: y in the middle branch, x in the far tail. The gg and ccum declarations go away, as do the ccum assignment in the first branch and the redundant result = 0.0 at the start of the third branch, which is overwritten a few lines later anyway.

I considered a different structure: nest the second and third branches under one else, compute a tail variable in each, and do the complement once after the inner if. That removes the duplicated call as well, but it reindents about forty lines of coefficient loops without making anything clearer. A flat chain with a one-line helper call at the end of each branch changes less and reads just as well. I also considered making the first branch go through LowerTail, but that branch already produces the lower-tail value directly. Forcing it into tail form would add arithmetic and could change the last bit.

Bit-for-bit equality is the hard requirement, so I checked the floating point carefully. Multiplying by 0.5 and dividing by 2.0 give the same IEEE result in every case. Both are exact scalings by a power of two, and in the subnormal range both round the same exact value with the same rounding. Writing * 0.5 in the helper for both call sites therefore changes nothing for the third branch. The old expressions evaluate left to right as (Exp(a) * Exp(b)) * temp. The helper returns Exp(a) * Exp(b), and the caller multiplies that by temp, which is the same grouping. The old swap stored 1.0 - result into result, and LowerTail computes exactly 1.0 - tail, so the complement is the same operation too.

Two example inputs show this. For x = 1.0, y lands in the middle branch. Before the change, the tail is about 0.158655; then ccum = 1 - 0.158655, and the swap leaves result ≈ 0.841345. After the change, LowerTail receives the same tail from the same operations and returns 1.0 - tail ≈ 0.841345, the same double. For x = -7.0, the third branch runs with x rounded down to -7.5 by the floor, and del is (-7 + 7.5) * (-7 - 7.5). The tail comes out near 1.28e-12. Since x is negative, there is no complement either before or after, and result is that tail unchanged. At x = 0 the first branch still yields exactly 0.5, because that branch only loses its unused ccum line.

The NaN and non-positive clamp at the end, result < double.Epsilon || double.IsNaN(result), stays where it is. For NaN input, Math.Abs gives NaN and all comparisons are false, so control falls into the third branch both before and after. Math.Floor of NaN is NaN, the helper returns NaN, x > 0.0 is false, and the clamp maps the value to 0 exactly as before. Infinite inputs reach the same branch and go through the same operations in the same order, so they behave as they do now.

The second duplication sits in the polynomial helpers. eval_polR and eval_polR1 have the same reverse loop over A, accumulating p and power. The only difference is that eval_polR1 adds the final power, x to the array length, as an implied leading coefficient of 1. I plan a private overload eval_polR(A, x, out power) that runs the loop and hands back both the sum and the final power. The protected eval_polR then just discards power, and eval_polR1 returns p + power.

I keep both protected signatures exactly as they are, because subclasses probably call them by name. Adding a private overload is safe. From a derived class the private member is not accessible, so overload resolution in subclasses only sees the protected two-argument eval_polR. Inside this class, a two-argument call cannot match the three-argument out overload. The old p += power followed by return p is the same addition as return p + power. The loop runs in the same order with the same multiplications, so p and power agree to the bit with what each function computes now.

I leave eval_pol alone. It runs forward and has no twin, and stvaln keeps calling it as it does today. CalcZ keeps calling CalcCumulativeNormal unchanged, so the Newton iteration sees identical probabilities and converges the same way. Callers in the program all go through the unchanged entry points. The normal and lognormal distribution tokens return CalcCumulativeNormal(z), the z-test token returns 1 minus it, and the inverse tokens call CalcZ(probability). None of them can observe the reshuffle.

Several comments have to follow the code. The middle-branch comment about xsq being a multiple of 0.625 moves into the helper's summary and is generalised to v. The comment about swapping tails for positive x turns into a shorter note that the computed quantity is the tail beyond |x| and that LowerTail produces the lower tail. The third-branch comment about rounding x rather than y stays, now saying that x itself is passed to ExpMinusHalfSquare. The old eval_polR1 summary still describes its behaviour correctly, so it stays.

A test should pin the old outputs as exact doubles, not to a tolerance. Useful points are x = 0, ±0.5 in the first branch, ±1 and ±5 in the second, ±6 and ±7 in the third, both sides of the 0.66291 and √32 boundaries, and NaN and the infinities. It should also cover CalcZ at 0.025, 0.5 and 0.975, and eval_polR and eval_polR1 on {2, 3} at 10 giving 23 and 123, plus an empty array giving 0 and 1.

@@ -74,10 +74,8 @@
                 0.37823963320275824E-2, 0.7297515550839662E-4
             };
 
-            double gg = 1.6;
             double cum = 0.3989422804014327;
             double result = 0.0;
-            double ccum = 0.0;
 
             double y = Math.Abs(x);
             if (y <= 0.66291)
@@ -95,7 +93,6 @@
                 }
 
                 double temp = x * (xnum + p[3]) / (xden + q[3]);
-                ccum = 0.5 - temp;
                 result = 0.5 + temp;
             }
             else if (y <= Math.Sqrt(32.0))
@@ -110,24 +107,12 @@
                 }
 
                 double temp = (xnum + cc[7]) / (xden + dd[7]);
-                // xsq is y rounded down to a multiple of 0.625, and del = y² - xsq². The product
-                // of the two exponentials therefore still equals e^(-y²/2).
-                double xsq = Math.Floor(y * gg) / gg;
-                double del = (y - xsq) * (y + xsq);
-                result = Math.Exp(-(xsq * xsq * 0.5)) * Math.Exp(-(del * 0.5)) * temp;
-                ccum = 1.0 - result;
-                // This branch first computes the tail beyond |x|. For positive x the two tails are
-                // swapped, so result ends as the lower-tail probability.
-                if (x > 0.0)
-                {
-                    double temp2 = result;
-                    result = ccum;
-                    ccum = temp2;
-                }
+                // This branch first computes the tail beyond |x|; LowerTail turns it into the
+                // lower-tail probability.
+                result = LowerTail(x, ExpMinusHalfSquare(y) * temp);
             }
             else
             {
-                result = 0.0;
                 double xsq = 1.0 / (x * x);
                 double xnum = pp[5] * xsq;
                 double xden = xsq;
@@ -139,18 +124,9 @@
 
                 result = xsq * (xnum + pp[4]) / (xden + qq[4]);
                 result = (cum - result) / y;
-                // This step rounds x itself rather than y, but del = x² - xsq² keeps the product
-                // equal to e^(-x²/2) for either sign.
-                xsq = Math.Floor(x * gg) / gg;
-                double del = (x - xsq) * (x + xsq);
-                result = Math.Exp(-(xsq * xsq / 2.0)) * Math.Exp(-(del / 2.0)) * result;
-                ccum = 1.0 - result;
-                if (x > 0.0)
-                {
-                    double temp2 = result;
-                    result = ccum;
-                    ccum = temp2;
-                }
+                // This step passes x itself rather than y; ExpMinusHalfSquare still gives
+                // e^(-x²/2) for either sign.
+                result = LowerTail(x, ExpMinusHalfSquare(x) * result);
             }
 
             // double.Epsilon is the smallest positive double, so only zero, negative or NaN
@@ -159,6 +135,29 @@
             return result;         
     }
 
+        /// <summary>
+        /// Returns e^(-v²/2) as the product of two exponentials. xsq is v rounded down to a
+        /// multiple of 0.625 and del = v² - xsq², so the product still equals e^(-v²/2) for
+        /// either sign of v.
+        /// </summary>
+        private static double ExpMinusHalfSquare(double v)
+        {
+            double gg = 1.6;
+            double xsq = Math.Floor(v * gg) / gg;
+            double del = (v - xsq) * (v + xsq);
+            return Math.Exp(-(xsq * xsq * 0.5)) * Math.Exp(-(del * 0.5));
+        }
+
+        /// <summary>
+        /// Converts tail, the probability beyond |x|, into the lower-tail probability at x. For
+        /// positive x that is the complement 1 - tail; otherwise it is tail itself.
+        /// </summary>
+        private static double LowerTail(double x, double tail)
+        {
+            if (x > 0.0) return 1.0 - tail;
+            return tail;
+        }
+
         #region Probability Inverses
         /// <summary>
         /// Gives CalcZ's rough starting quantile. y is folded to at least 0.5, so the logarithm is
@@ -216,8 +215,18 @@
         /// </summary>
         protected static double eval_polR(double[] A, double x)
         {
+            double power;
+            return eval_polR(A, x, out power);
+        }
+
+        /// <summary>
+        /// Shared loop for eval_polR and eval_polR1. power ends as x to the power of the array
+        /// length, which eval_polR1 adds as the implied leading term.
+        /// </summary>
+        private static double eval_polR(double[] A, double x, out double power)
+        {
             double p = 0.0;
-            double power = 1.0;
+            power = 1.0;
             for (int i = A.Length - 1; i >= 0; i--)
             {
                 p = p + A[i] * power;
@@ -233,16 +242,9 @@
         /// </summary>
         protected static double eval_polR1(double[] A, double x)
         {
-            double p = 0.0;
-            double power = 1.0;
-            for (int i = A.Length - 1; i >= 0; i--)
-            {
-                p = p + A[i] * power;
-                power = power * x;
-            }
-
-            p += power;
-            return p;
+            double power;
+            double p = eval_polR(A, x, out power);
+            return p + power;
         }
 
         /// <summary>
